Saving a script that already has a file writes the editor's content straight to that file, even if another program has changed the file since it was opened or last saved here. Whoever made the outside change loses it without any warning. Save should notice that the file on disk is no longer the one this editor last loaded or wrote. In that case it should ask where to save, the same way it does for a new script, and cancelling should leave everything as it was. Ordinary saves should stay silent, and a file that has been deleted should simply be written again.

Save builds targetfile from folderPath and fileName and then looks at one thing only, the DefaultScript flag. If the script is new, FilenameOf supplies the name; otherwise control goes directly to WriteLines(targetfile). Nothing in between asks what is on disk now. Open fills lines from the file and keeps no record of which state of the file it read, so even if Save wanted to check, it would have nothing to compare against.

That matters for script files in particular, because they are plain text that people also open in other editors. Suppose a script is opened here when its last write time is 10:00, and another editor writes it at 10:05. Today a Save at 10:10 sees DefaultScript as false, writes the older content plus the local changes, and the 10:05 version is gone. With the remembered time at 10:00 and the disk saying 10:05, the two differ, and Save goes to FilenameOf first.

The smallest record that answers the question is the last write time, kept as a private DateTime beside the two existing flags. Keeping a copy of the loaded text and comparing it with a fresh read would be more exact, but it means reading the whole file on every Save, and lines cannot serve as that copy because the form assigns scriptBox.Lines to it. I use the UTC time so that a clock change for daylight saving does not look like an edit. I test for inequality, not for a later time, because restoring an older version of the file is an outside change too.

For the question to the user I reuse the branch that a default script already takes. Its comment states the behaviour I want: the save dialog chooses the target, and cancelling leaves the state unchanged. The user can pick another name or choose the same one on purpose; the dialog probably asks for confirmation before replacing an existing file, which should be checked. A separate message box would explain the reason better, but it needs a new text, and the texts of this program probably live in its resources, so I leave that out. The cost is that the dialog appears without saying why.

The time has to be noted at both moments when the editor and the file agree. In Open that is inside the try block, right after lines is filled, when the reader is probably still open, so there is little room for another write to slip in between. If reading fails earlier, the old time survives together with the old lines. In Save it is directly after WriteLines returns. Without that second spot, the editor's own write at 10:10 would differ from the remembered 10:00, and the very next Save would raise a false alarm.

A deleted file needs care. GetLastWriteTimeUtc does not fail for a missing path but returns a fixed date in 1601, which would never match the remembered time. So the check requires File.Exists first, and a missing file counts as unchanged and goes on to WriteLines as it does now. For a default script the DefaultScript test comes first, so the initial value of the time field is never consulted.

Two limits remain. On a file system with coarse timestamps, an outside write that lands in the same tick as the last load or save goes unnoticed. The form also calls WriteLines itself with a path; that is probably a separate copy for running the script, but if it ever is the open file, the next Save would ask once without need. That call still has to be checked.

A test should pin down four cases on a named script: an untouched file saves with no dialog, twice in a row; a file whose write time is set to another value, earlier or later, brings up the dialog; cancelling leaves the file and HasChanges as they were, and the following Save asks again; and a deleted file is recreated silently. Callers of Save and Open need no change, since both signatures stay the same.

@@ -13,6 +13,12 @@
     /// </summary>
     private bool Modified;
     private bool DefaultScript;
+
+    /// <summary>
+    /// Last write time (UTC) of the script file when it was last loaded or saved here; another
+    /// time on disk means that some other program has written the file since.
+    /// </summary>
+    private DateTime KnownWriteTime;
     
     internal string fileName;
     internal string folderPath;
@@ -109,14 +115,16 @@
     }
 
     /// <summary>
-    /// Save content of current script file; prompt for filename if it is new
+    /// Save content of current script file; prompt for filename if it is new or if the file was
+    /// changed by another program since it was last loaded or saved
     /// </summary>
     internal void Save()
     {
         string targetfile = folderPath + ResourceStrings.GetString(-782348853) + fileName;
-        // A default script has no real file, so the save dialog chooses the target; cancelling
-        // leaves the state unchanged.
-        if (DefaultScript)
+        // A default script has no real file, and a file changed by another program must not be
+        // replaced unasked, so the save dialog chooses the target; cancelling leaves the state
+        // unchanged.
+        if (DefaultScript || ChangedOnDisk(targetfile))
         {
             targetfile = FilenameOf();
             if (!string.IsNullOrEmpty(targetfile))
@@ -131,6 +139,8 @@
         }
         // lines must be set before this point, since WriteLines iterates over it.
         WriteLines(targetfile);
+        // Our own write must not look like a foreign change at the next Save.
+        RememberWriteTime(targetfile);
         SetModified(false);
         DefaultScript = false;
         OnBodyChanged();
@@ -159,6 +169,7 @@
                     sa.Add(reader.ReadLine());
                 }
                 lines = sa.ToArray();
+                RememberWriteTime(targetfile);
             }
             finally
             {
@@ -258,6 +269,27 @@
     }
 
     /// <summary>
+    /// Note the write time of the script file while it matches the content held here
+    /// </summary>
+    /// <param name="filename"></param>
+    private void RememberWriteTime(string filename)
+    {
+        KnownWriteTime = File.GetLastWriteTimeUtc(filename);
+    }
+
+    /// <summary>
+    /// Determine if another program has written the script file since it was last loaded or saved
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <returns></returns>
+    private bool ChangedOnDisk(string filename)
+    {
+        // A missing file counts as unchanged, so Save just creates it again. Any other time
+        // counts as a change, because an older version may have been restored.
+        return File.Exists(filename) && File.GetLastWriteTimeUtc(filename) != KnownWriteTime;
+    }
+
+    /// <summary>
     /// Write current script lines to sepcified file
     /// </summary>
     /// <param name="filename"></param>
